A PDF saved from several sheets is one flat run of pages, with nothing to show where each sheet begins. Users want an opt-in setting that adds a bookmark, named after the sheet, at each sheet's first page, and opens the viewer's bookmark pane. Output stays unchanged when the setting is off.

SavePdf lays out every requested sheet into one shared `pages` list, then walks it. For each entry it sets `pdfData` to `Document.ViewData[pages[n].sheetNo]` and adds a `PdfPage`. The sheet number is known at that point, but it is only used to pick the data. The resulting document has no outline. In a report of several sheets, the reader has to page through to find where the next sheet starts. `pdfData.sheetName` already holds a usable label, since PdfPageOut passes it to `HeaderFooterText`.

PdfSharpCore supports this directly. `pdf.Outlines.Add(title, page, true)` creates a bookmark that jumps to a page. Setting `pdf.PageMode` to `PdfPageMode.UseOutlines` makes viewers open with the bookmark pane shown. Both live in the `PdfSharpCore.Pdf` namespace, which the file already imports. I considered always adding bookmarks, but that would change the bytes every existing caller gets. So I add a public `PdfBookmarks` property that defaults to false. With it off, nothing in the loop changes.

MakeItem appends sheets in order, so a sheet's pages are contiguous. I keep the last sheet number seen, starting at -1, and add a bookmark whenever `pages[n].sheetNo` differs from it. That marks the first page of each sheet exactly once. A sheet that produces no pages gets no bookmark, which is right because there is no page for it to point to.

If a sheet has an empty name, the bookmark falls back to "Sheet" plus the sheet number counted from 1. The bookmark is added right after `AddPage`, before the page is drawn. If the PDFPageSaved handler stops the save, SavePdf still returns `ErrorNo.Run` before `Save`, so nothing is written either way.

For example, take two sheets named "A" and "B" with 2 and 1 pages. Today that gives three pages and no outline. With `PdfBookmarks` on, it gives the same three pages plus bookmarks "A" on page 1 and "B" on page 3, and page mode UseOutlines. A test should save with the property on, reload the PDF, and check the outline count and the titles. It should also confirm that with the property off the outline is empty.

@@ -53,6 +53,11 @@
 		private double pdfScale;
 
 		/// <summary>
+		/// true にすると、SavePdf が各シートの最初のページにシート名のしおりを付け、しおりを表示して開くようにします。既定は false です。
+		/// </summary>
+		public bool PdfBookmarks { get; set; }
+
+		/// <summary>
 		/// シート 0～sheetCount-1 を割り付け、全ページを PDF として stream に書き出します。stream は閉じません。
 		/// ページごとに PDFPageSaved を発生させ、Stop が設定されると ErrorNo.Run を返します。
 		/// </summary>
@@ -82,12 +87,22 @@
 			try
 			{
 				var pdf = new PdfDocument();
+				// The sheet of the previous page; a change marks the first page of a new sheet.
+				int sheetNo = -1;
 				for (int n = 0; n < pages.Count; n++)
 				{
 					pdfData = Document.ViewData[pages[n].sheetNo];
 					ViewPage = pages[n].pageNo;
 					PageLayout layout = GetPageLayout(pdfData);
 					PdfPage page = pdf.AddPage();
+					// 各シートの最初のページにシート名のしおりを付けます（名前がなければ Sheet と番号）
+					if (PdfBookmarks && pages[n].sheetNo != sheetNo)
+					{
+						sheetNo = pages[n].sheetNo;
+						string title = string.IsNullOrEmpty(pdfData.sheetName) ? "Sheet" + (sheetNo + 1) : pdfData.sheetName;
+						pdf.Outlines.Add(title, page, true);
+						pdf.PageMode = PdfPageMode.UseOutlines;
+					}
 					// Paper size in device pixels becomes points; 816 pixels at 96 dpi give 612
 					// pt.
 					page.Width = XUnit.FromPoint(pdfData.paperWidth * 72.0 / dpiX);
